Cross-correlating two level or feature sequences gets very slow on full-length films. For every shift, the correlation is recomputed from scratch over the whole overlap, so the cost grows with the product of the two lengths. For two sequences of tens of thousands of entries each, that is hundreds of millions of pair updates per comparison. The correlation should give the same peaks, with the same r up to rounding, at a cost close to linear in the lengths. Short inputs should keep today's exact results, and windows with no variation must still score 0.

KorsKorrelation builds one entry per offset o from lo = -(b.Length - minOv) to hi = a.Length - minOv. Each entry calls Ncc on the overlapping stretch, and that call runs a fresh Summor over every pair in the window. The work therefore adds up to the sum of all overlap lengths. Take a of 20,000, b of 10,000 and minOv 1,000. There are 28,001 offsets. About 10,000 of them have the full 10,000-pair overlap, and the two ramps on either side add roughly 5·10⁷ pairs each. That makes about 2·10⁸ pairs, each costing five accumulations. At 5512 Hz and 128 samples per step, a level sequence has about 43 entries per second, so sequences of that length are ordinary for films. This quadratic loop is what dominates matching.

Every quantity Summor needs is a sum over a window, and four of the five are separable. Σa over a[i0+o .. i1+o) and Σa² come straight from prefix sums over a. Σb and Σb² come from prefix sums over b. Only Σa·b depends on the shift in a non-separable way, and that is a plain cross-correlation. An FFT gives it for all offsets at once. I will compute the forward transforms of both sequences, zero-padded to a power of two n of at least a.Length + b.Length, multiply X by conj(Y), and invert. The result holds c[o] = Σ b[i]·a[i+o] at index o for o ≥ 0 and at n + o for o < 0. Because n exceeds the full correlation width, the circular product never wraps onto a live offset, and the zero padding makes the sum run over exactly the overlap [i0, i1). The per-offset cost then drops to a handful of subtractions. The whole job becomes three transforms of n points plus linear passes.

A radix-2 transform already exists: the private Fft in LjudAvtryck, a forward, unscaled, in-place transform on separate real and imaginary arrays. I would rather not write a second one. I will move it into Signal as an internal static method with its comments unchanged, and have Berakna call Signal.Fft. LjudAvtryck keeps exactly the same arithmetic, so the audio fingerprints and levels do not change. The comment in Berakna that mentions Fft working in place gets the new qualified name. For the inverse, I use the identity ifft(Z) = conj(fft(conj Z)) / n. Since c is real, I only need the real part of the forward transform of conj(Z), divided by n. So the product loop stores X·conj(Y) with its imaginary part negated, runs one more forward transform, and reads re[k] / n.

Two other approaches come to mind. One is an incremental sliding window that updates Summor as the window moves. That fails because Σa·b changes at every element when the shift changes, not just at the edges. The other is to correlate only a coarse grid of offsets and refine around candidates. That would change which peaks come back, and the peak rule depends on exact neighbours: strictly above the left neighbour, at least equal to the right. The FFT route keeps every offset and the same peak rule, so only rounding separates the two results.

Rounding is the real risk. Prefix sums of squares over long sequences are large, and a window variance taken as saa - sa²/m from differences of them carries absolute errors far above the 1e-12 threshold in Summor. For Pearson's r, the first defence is to centre both sequences on their own means before anything else, because adding a constant to either side leaves r unchanged. That keeps the prefix sums near zero on average and their differences accurate for windows that really vary.

The harder case is a window with no variation at all, such as a stretch of silence where the level floor sits at the same value for many steps. Summor returns 0 there through va <= 1e-12. With prefix differences, va would come out as a tiny nonzero residue, and dividing a similar residue by it yields a meaningless r that could even become a top peak. I handle this exactly rather than with a tolerance. For each sequence I precompute k[i], the number of consecutive equal values starting at i, in one backward pass. A window starting at s with m entries is constant exactly when k[s] >= m, and such a window gets R = 0 without any arithmetic. A single-entry window is always constant, which matches Summor, where x² - x²/1 is 0. Windows that do vary still pass through the same va > 1e-12 and vb > 1e-12 test and the same clamp to ±1 as Summor, so the documented rule of no variance giving 0 holds on both paths.

For short inputs the FFT path is not worth it. Three transforms of n points plus allocations cost more than the direct loop when the product of the lengths is small, and the direct loop is exact. I keep the existing loop for products up to a limit of 1 << 16, and use the FFT path only above it and only when lo <= hi. The direct path is untouched, so every small case behaves exactly as before. That includes the worked example in the comment, a of 100 and b of 40 with minOv 10, product 4,000. It also includes anything a unit test is likely to build by hand. Empty sequences always fall on the direct side, because their product is 0, so the FFT path can assume both lengths are at least 1 when it takes means and indexes the run tables.

The overlap count stays i1 - i0, computed the same way, so Ovl is identical on both paths. That also covers minOv of 0 or less. In that case lo can reach offsets whose overlap is zero or negative. The direct loop hands Ncc a non-positive n and gets 0. The FFT path checks m > 0 before reading any prefix sum, run length or correlation slot, and reports R = 0 with the same Ovl. For any offset with m > 0, o lies strictly between -b.Length and a.Length. The correlation index n + o for negative o is then at least n - b.Length + 1, which is past the last index a positive offset can use. The two halves never collide.

For the large example, a of 20,000 and b of 10,000, the present code does about 2·10⁸ pair updates. The new code pads to n = 32,768, the first power of two not below 30,000. It runs three transforms of 15 stages with 16,384 butterflies each, about 7.4·10⁵ butterflies in total, plus a few linear passes over 28,001 offsets. The returned list has the same shape: up to antal peaks, best first, each with Off, R and Ovl.

The values differ from the direct loop only by floating-point rounding. For centred data of unit scale this should be well below 1e-9 on r. Exact ties between neighbouring offsets could in principle resolve differently, but flat regions of r come mostly from constant windows, and those are exact zeros on both paths. One difference is intended. Where the direct one-pass sums on large constant values could leave a rounding residue above 1e-12 and return noise, the run-length test returns the documented 0.

The inputs are probably finite. The dB levels are floored by the 1e-13 term, and normalised vectors come out of Normalisera finite. A NaN would spread through the transforms to every offset instead of only the windows that contain it. I do not guard against that, since nothing upstream seems to produce one.

Memory grows to four double arrays of n for the transforms and four prefix arrays plus two int run tables, all linear in the input lengths. That is a few megabytes at most for film-length sequences, against the quadratic time it replaces. The two small helpers, one for the run lengths and one for the mean, stay private to Signal. KorsKorrelation keeps its signature, so Matchning calls it as before. The file header comment must describe the two paths and the shared transform, since it currently says KorsKorrelation repeats the Ncc at every shift.

A test should pin the agreement between the paths. It would take a of 400 and b of 300, whose product of 120,000 is above the limit. It would fill both with pseudo-random values, run KorsKorrelation, and for every returned peak compare R with Ncc(a, i0 + o, b, i0, i1 - i0) computed directly at the same offset, to 1e-9, checking that Ovl equals i1 - i0. A second case would embed a long constant stretch in both sequences, so that some windows are wholly constant, and assert that no peak comes from those offsets with a nonzero R. A third would check that the audio fingerprints of a fixed PCM buffer are unchanged by the move of the transform.

@@ -2,7 +2,9 @@
  * Turns video frames and PCM audio into numeric signatures and compares them. Signal is stateless:
  * Skala area-averages a rectangle of a square grayscale frame, and Normalisera standardises a
  * vector in place. The Ncc overloads feed cell pairs into Summor for a Pearson correlation, and
- * KorsKorrelation repeats that at every shift and keeps the best peaks. LjudAvtryck keeps state
+ * KorsKorrelation gets the same r at every shift and keeps the best peaks: directly for short
+ * inputs, and for long ones from prefix sums plus a cross-correlation through Fft, the radix-2
+ * transform that LjudAvtryck also uses. LjudAvtryck keeps state
  * across Mata calls in a ring of the last 2048 samples, and every 128th sample Berakna appends one
  * 32-bit word and one dB level.
  */
@@ -16,6 +18,9 @@
 {
     /// <summary>Samplingsfrekvensen för ljudavtrycken: 128 sampel per avtryck ger 0,0232 s.</summary>
     public const int Hz = 5512;
+
+    /// <summary>Upp till denna produkt av längderna korskorreleras direkt; däröver via FFT.</summary>
+    const long DirektGrans = 1 << 16;
 
     /// <summary>Rektangeln (cx, cy, cw, ch) i en g×g gråskaleruta, ytmedelvärdad till ut×ut.</summary>
     public static float[] Skala(byte[] ram, int g, int cx, int cy, int cw, int ch, int ut)
@@ -112,11 +117,15 @@
         // (b[0..9] on a[90..99]).
         int lo = -(b.Length - minOv), hi = a.Length - minOv;
         var r = new List<(int Off, double R, int Ovl)>();
-        for (int o = lo; o <= hi; o++)
-        {
-            int i0 = Math.Max(0, -o), i1 = Math.Min(b.Length, a.Length - o);
-            r.Add((o, Ncc(a, i0 + o, b, i0, i1 - i0), i1 - i0));
-        }
+        // Below DirektGrans the direct sums are cheaper than three FFTs and stay exact; above it the
+        // direct loop costs about a.Length · b.Length pairs and the FFT path about (a + b) · log(a + b).
+        if (lo <= hi && (long)a.Length * b.Length > DirektGrans) KorsFft(a, b, lo, hi, r);
+        else
+            for (int o = lo; o <= hi; o++)
+            {
+                int i0 = Math.Max(0, -o), i1 = Math.Min(b.Length, a.Length - o);
+                r.Add((o, Ncc(a, i0 + o, b, i0, i1 - i0), i1 - i0));
+            }
         var toppar = new List<(int Off, double R, int Ovl)>();
         // A peak must beat its left neighbour strictly and match or beat its right one, so a flat
         // run reports only its first offset.
@@ -125,6 +134,94 @@
         toppar.Sort((x, y) => y.R.CompareTo(x.R));
         if (toppar.Count > antal) toppar.RemoveRange(antal, toppar.Count - antal);
         return toppar;
+    }
+
+    /// <summary>Samma r som den direkta slingan i KorsKorrelation, upp till avrundning: fönstrens
+    /// summor ur prefixsummor och korssumman ur en FFT-korrelation.</summary>
+    static void KorsFft(float[] a, float[] b, int lo, int hi, List<(int Off, double R, int Ovl)> r)
+    {
+        int na = a.Length, nb = b.Length, n = 1;
+        while (n < na + nb) n <<= 1;
+        // Pearson's r ignores a constant added to either side, so both are centred first; that
+        // keeps the prefix sums small and their differences accurate.
+        double ma = Medel(a), mb = Medel(b);
+        var xr = new double[n]; var xi = new double[n]; var yr = new double[n]; var yi = new double[n];
+        var pa = new double[na + 1]; var paa = new double[na + 1]; var pb = new double[nb + 1]; var pbb = new double[nb + 1];
+        for (int i = 0; i < na; i++) { double x = a[i] - ma; xr[i] = x; pa[i + 1] = pa[i] + x; paa[i + 1] = paa[i] + x * x; }
+        for (int i = 0; i < nb; i++) { double y = b[i] - mb; yr[i] = y; pb[i + 1] = pb[i] + y; pbb[i + 1] = pbb[i] + y * y; }
+        Fft(xr, xi); Fft(yr, yi);
+        // X · conj(Y), conjugated once more so that a forward transform inverts it; the real part
+        // divided by n is then c[o] = Σ b[i] · a[i + o], at index o for o ≥ 0 and n + o below.
+        for (int k = 0; k < n; k++)
+        {
+            double zr = xr[k] * yr[k] + xi[k] * yi[k], zi = xi[k] * yr[k] - xr[k] * yi[k];
+            xr[k] = zr; xi[k] = -zi;
+        }
+        Fft(xr, xi);
+        int[] ka = Lopningar(a), kb = Lopningar(b);
+        for (int o = lo; o <= hi; o++)
+        {
+            int i0 = Math.Max(0, -o), i1 = Math.Min(nb, na - o), m = i1 - i0;
+            double R = 0;
+            // A window inside a run of equal values has zero variance exactly; testing the run
+            // lengths keeps rounding in the prefix sums from turning it into a spurious r.
+            if (m > 0 && ka[i0 + o] < m && kb[i0] < m)
+            {
+                double sa = pa[i1 + o] - pa[i0 + o], saa = paa[i1 + o] - paa[i0 + o];
+                double sb = pb[i1] - pb[i0], sbb = pbb[i1] - pbb[i0];
+                double sab = xr[o >= 0 ? o : n + o] / n;
+                double va = saa - sa * sa / m, vb = sbb - sb * sb / m;
+                if (va > 1e-12 && vb > 1e-12) R = Math.Max(-1, Math.Min(1, (sab - sa * sb / m) / Math.Sqrt(va * vb)));
+            }
+            r.Add((o, R, m));
+        }
+    }
+
+    /// <summary>k[i] är antalet lika värden i följd från och med v[i].</summary>
+    static int[] Lopningar(float[] v)
+    {
+        var k = new int[v.Length];
+        for (int i = v.Length - 1; i >= 0; i--) k[i] = i + 1 < v.Length && v[i + 1] == v[i] ? k[i + 1] + 1 : 1;
+        return k;
+    }
+
+    static double Medel(float[] v)
+    {
+        double m = 0;
+        foreach (var x in v) m += x;
+        return m / Math.Max(1, v.Length);
+    }
+
+    /// <summary>Radix-2-FFT framåt, oskalad och på plats; längden måste vara en tvåpotens.</summary>
+    internal static void Fft(double[] re, double[] im)
+    {
+        int n = re.Length;
+        // This first pass is the bit-reversal permutation of an unscaled radix-2 transform, so n
+        // must be a power of two. Swapping only when i < j moves each pair once.
+        for (int i = 1, j = 0; i < n; i++)
+        {
+            int bit = n >> 1;
+            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
+            j ^= bit;
+            if (i < j) { (re[i], re[j]) = (re[j], re[i]); (im[i], im[j]) = (im[j], im[i]); }
+        }
+        for (int len = 2; len <= n; len <<= 1)
+        {
+            // The negative angle makes this the forward transform. The twiddle advances by complex
+            // multiplication rather than a Cos and Sin each step.
+            double a = -2 * Math.PI / len, wr = Math.Cos(a), wi = Math.Sin(a);
+            for (int i = 0; i < n; i += len)
+            {
+                double cr = 1, ci = 0;
+                for (int k = 0; k < len / 2; k++)
+                {
+                    int u = i + k, w = u + len / 2;
+                    double tr = re[w] * cr - im[w] * ci, ti = re[w] * ci + im[w] * cr;
+                    re[w] = re[u] - tr; im[w] = im[u] - ti; re[u] += tr; im[u] += ti;
+                    double t = cr * wr - ci * wi; ci = cr * wi + ci * wr; cr = t;
+                }
+            }
+        }
     }
 
     public static int Bitar(uint x)
@@ -184,7 +281,7 @@
 
     void Berakna()
     {
-        // Fft works in place, so the last frame's imaginary parts must be cleared.
+        // Signal.Fft works in place, so the last frame's imaginary parts must be cleared.
         Array.Clear(im, 0, Ruta);
         double q = 0;
         for (int i = 0; i < Ruta; i++)
@@ -194,7 +291,7 @@
             // plain mean square.
             q += x * x; re[i] = x * fonster[i];
         }
-        Fft(re, im);
+        Signal.Fft(re, im);
         var e = new double[Band];
         for (int b = 0; b < Band; b++)
             for (int k = kant[b]; k < kant[b + 1]; k++) e[b] += re[k] * re[k] + im[k] * im[k];
@@ -208,35 +305,4 @@
         // The 1e-13 keeps silence finite, at −130 dB.
         niva.Add((float)(10 * Math.Log10(q / Ruta + 1e-13)));
     }
-
-    static void Fft(double[] re, double[] im)
-    {
-        int n = re.Length;
-        // This first pass is the bit-reversal permutation of an unscaled radix-2 transform, so n
-        // must be a power of two. Swapping only when i < j moves each pair once.
-        for (int i = 1, j = 0; i < n; i++)
-        {
-            int bit = n >> 1;
-            for (; (j & bit) != 0; bit >>= 1) j ^= bit;
-            j ^= bit;
-            if (i < j) { (re[i], re[j]) = (re[j], re[i]); (im[i], im[j]) = (im[j], im[i]); }
-        }
-        for (int len = 2; len <= n; len <<= 1)
-        {
-            // The negative angle makes this the forward transform. The twiddle advances by complex
-            // multiplication rather than a Cos and Sin each step.
-            double a = -2 * Math.PI / len, wr = Math.Cos(a), wi = Math.Sin(a);
-            for (int i = 0; i < n; i += len)
-            {
-                double cr = 1, ci = 0;
-                for (int k = 0; k < len / 2; k++)
-                {
-                    int u = i + k, w = u + len / 2;
-                    double tr = re[w] * cr - im[w] * ci, ti = re[w] * ci + im[w] * cr;
-                    re[w] = re[u] - tr; im[w] = im[u] - ti; re[u] += tr; im[u] += ti;
-                    double t = cr * wr - ci * wi; ci = cr * wi + ci * wr; cr = t;
-                }
-            }
-        }
-    }
 }
